The music's pitch is changed by several things that overrule each other. Smashing a wall during SpeedFreak brings the music back to normal pitch and then snaps it to the faster one, and a running state change during an explosion or smash is lost. Beat events drift too, because a pitch change partway through a beat is applied to the whole beat.

Hits should bend whatever pitch the running state asks for and ease back to it. An explosion should still end SpeedFreak's pitch and finish at normal. Beats should follow the music through pitch changes; at constant pitch their timing must stay the same.

The root of this is that one value, the pitch of the audio source, serves two meanings. It holds the lasting speed that the running state wants, 1 or _SpeedfreakPitch, and it is also the property that the explosion and smash sequences animate. Whoever writes last wins, and nobody remembers what the other wanted.

The smash sequence shows the symptom most clearly. It tweens src.pitch to 0.7 over 0.2 seconds, then to 1 over 0.3 seconds, and its OnComplete callback checks whether the game is in SpeedFreak and, if so, assigns 1.25 directly. So a smash during SpeedFreak eases back to the wrong speed and then jumps by a quarter in a single frame. The callback is a repair made after the fact, because the sequence has no idea what pitch it ought to return to.

The explosion sequence has the same shape with longer durations, 0.8 and 1.2 seconds, but without that repair. If a RunningStateChange into SpeedFreak arrives while it plays, the handler assigns 1.25, the next tween update overwrites it, and the music settles at 1. Leaving SpeedFreak during a smash does end at the right number, but only because the tween happens to finish at 1 and the callback's condition is then false.

I could copy the callback into the explosion sequence, or retarget the tweens each time they restart. The first keeps the jump, and the second means rebuilding sequences that are deliberately created once with AutoKill(false) and reused. Separating the two meanings is simpler: a base pitch owned by the running state, and a multiplier owned by the hit effects, with the source always receiving their product. Neither writer can then erase the other, in whichever order they act.

The multiplier rests at 1, so the sequences can stay fixed: down to 0.7, back to 1, whatever the base is. In normal running the product is the same as today, 1 to 0.7 to 1. In SpeedFreak the dip aims at 1.25 times 0.7, which is 0.875, and recovers to 1.25 within the sequence itself, so there is nothing left to snap at the end. The dip is shallower in absolute terms than the present 0.7, but it is the same proportion of what the player is hearing, which is what I want from an effect laid over the music.

HOTween finds its targets by property name, and as far as I know it needs them to be public. That is why the multiplier becomes a public property on the component while the base pitch stays private. I say so in its comment, since otherwise it looks like an invitation for other classes to set it. Both setters go through one small method that writes the product, so there is a single place where the effects and the running state reach the source.

Once the smash sequence no longer needs its special callback, the two hit sequences differ only in their durations. Each has the same distortion attack, the same pitch dip, the same linear fade and the same recovery, spelled out twice. I build both from one private method taking the two durations. The eases, the update type and the callbacks that switch off the distortion filter carry over, and I keep the order in Start: the explosion sequence first, then the filter disabled, then the smash sequence, so that whatever HOTween reads from the filter at creation is read under the same conditions.

The explosion needs a deliberate decision. Today it always finishes at pitch 1, even when it begins in SpeedFreak. With a base pitch that is remembered, it would instead recover to 1.25 unless a running state change happened to arrive, and a sped-up track after the ship is destroyed would be a regression. So entering the Exploding state sets the base to 1 just before the sequence restarts. The fall from 1.25 to 1 is then immediate, but it coincides with the start of the distortion and the dip, so I accept it. A switch into SpeedFreak that comes after that point is now kept.

Level loading currently sets src.pitch to 1. I keep that meaning by resetting both the base and the multiplier. If a hit sequence is still in progress at that moment it goes on driving its multiplier, as it goes on driving the pitch today, and it ends at 1 over a base of 1. I considered rewinding the sequences there, but that alters more than the pitch and isn't needed for this problem.

The beat clock suffers from a related mistake about pitch. Update divides the beat duration by the pitch of the current frame and compares that with all the real time since the last beat, as though that pitch had applied throughout. Take 120 bpm, where a beat lasts 0.5 seconds, and let the pitch go from 1 to 1.25 after 0.4 seconds. The interval becomes 0.4 at once, d is 0, and the beat fires immediately, although only 0.4 of the 0.5 seconds of music has gone by. During a dip, with the pitch moving every frame, the error differs from frame to frame.

Instead I accumulate music time: each frame adds the real time since the previous one multiplied by the pitch in force, and a beat fires when the sum reaches the beat duration. In the same example the sum stands at 0.4 when the pitch changes, the missing 0.1 takes 0.08 seconds at 1.25, and the beat lands at 0.48. Going the other way, 0.3 seconds at 1.25 covers 0.375, and after a return to 1 the beat comes at 0.425 rather than 0.5. What remains is at most the imprecision of one frame.

Reading the position from the audio source would be another route, but the comment in Update says the timing should not be interrupted by how the music is played, and I respect that by staying on real time. Subtracting one beat duration, rather than zeroing the sum, carries the excess forward so no beat is lost. At most one beat is still sent per frame, and a long gap without focus is still counted when Update resumes, as now. At a constant pitch the condition is the same inequality multiplied through by the pitch, so apart from rounding the timing doesn't move.

That matters because other parts of the program subscribe to MusicEvent, and an existing test counts beats against the track's bpm within a margin of one. Play has to reset both the accumulated music time and the clock reading, otherwise a new track would inherit part of the previous beat, or the whole time since the clock was last advanced.

The tests I'd want pin down the smash first: during SpeedFreak the source should recover to 1.25 with no reading of 1 on settling and no jump on completion. Next, an explosion started in SpeedFreak should finish at 1, and a switch to SpeedFreak in the middle of one should finish at 1.25. For beats, a pitch change in the middle of a beat should give the 0.48 second case above, within a frame. It still has to be checked in the running game that the shallower dip sounds right at the higher speed.

@@ -22,7 +22,10 @@
 		private const float _SpeedfreakPitch = 1.25f;
 		private static MusicPlayer _instance;
 		private float _currBeatsXSecond; // Beat duration
-		private float _lastBeatTime;
+		private float _beatElapsed; // Music time passed since last beat (real time scaled by pitch)
+		private float _lastClockTime; // Real time at which _beatElapsed was last updated
+		private float _basePitch = 1; // Lasting pitch, decided by the running state
+		private float _hitPitch = 1; // Temporary multiplier, animated by explosion and smashWall
 		private Tweener _gameplayPauseTween;
 		private Sequence _explosionTween;
 		private Sequence _smashWallTween;
@@ -49,6 +52,25 @@
 		public static MusicData currMusicData { get; private set; }
 		/// <summary>True if music is currently playing</summary>
 		public static bool isPlaying { get { return _instance.src.isPlaying; } }
+		/// <summary>
+		/// Temporary pitch multiplier, applied over the pitch decided by the running state.
+		/// Public only so that HOTween can animate it: don't set it from other classes
+		/// </summary>
+		public float hitPitch {
+			get { return _hitPitch; }
+			set {
+				_hitPitch = value;
+				ApplyPitch();
+			}
+		}
+		/// <summary>Lasting pitch, to which the music returns after each hit</summary>
+		private float basePitch {
+			get { return _basePitch; }
+			set {
+				_basePitch = value;
+				ApplyPitch();
+			}
+		}
 		
 		// _______________________________________
 		
@@ -74,39 +96,46 @@
 			_speedIncreaseFilter.enabled = false;
 			// Explosion
 			_explosionFilter = GetComponent<AudioDistortionFilter>();
-			float srcDuration = 0.8f; // It would be better to calculate this from audiofile, but since this puts a bit too much stress on waves I prefer to hecode this
-			float pauseDuration = 1.2f;
-			_explosionTween = new Sequence (new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).AutoKill(false).OnRewinded(delegate {_explosionFilter.enabled = false; }).OnComplete(delegate {_explosionFilter.enabled = false; }) );
-			_explosionTween.Append(HOTween.From(_explosionFilter, srcDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.EaseOutElastic,1,.1f)));
-			_explosionTween.Insert(0, HOTween.To(src, srcDuration, new TweenParms().Prop("pitch", 0.7f).Ease(EaseType.EaseOutElastic,1,.1f)));
-			_explosionTween.Append(HOTween.To(_explosionFilter, pauseDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.Linear)));
-			_explosionTween.Insert(srcDuration, HOTween.To(src, pauseDuration, new TweenParms().Prop("pitch", 1).Ease(EaseType.EaseInQuad)));
+			// It would be better to calculate the first duration from audiofile, but since this puts a bit too much stress on waves I prefer to hecode this
+			_explosionTween = CreateHitTween(0.8f, 1.2f);
 			_explosionFilter.enabled = false;
-			// SmashWall tween (used instead of _explosionTween, partially
-			srcDuration = 0.2f;
-			pauseDuration = 0.3f;
-			_smashWallTween = new Sequence (new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).AutoKill(false).OnRewinded(delegate {_explosionFilter.enabled = false; }).OnComplete(delegate {
-				_explosionFilter.enabled = false;
-				if (GameplaySystem.gameplayState == GameplayState.Running && GameplaySystem.runningState == RunningState.SpeedFreak) src.pitch = _SpeedfreakPitch;
-			}) );
-			_smashWallTween.Append(HOTween.From(_explosionFilter, srcDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.EaseOutElastic,1,.1f)));
-			_smashWallTween.Insert(0, HOTween.To(src, srcDuration, new TweenParms().Prop("pitch", 0.7f).Ease(EaseType.EaseOutElastic,1,.1f)));
-			_smashWallTween.Append(HOTween.To(_explosionFilter, pauseDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.Linear)));
-			_smashWallTween.Insert(srcDuration, HOTween.To(src, pauseDuration, new TweenParms().Prop("pitch", 1).Ease(EaseType.EaseInQuad)));
+			// SmashWall tween (same as _explosionTween, but shorter)
+			_smashWallTween = CreateHitTween(0.2f, 0.3f);
 			Game.GameEvent += GameEvent;
 			GameplaySystem.GameplayEvent += GameplayEventHandler;
 			PlayerShip.PlayerShipEvent += PlayerShipEventHandler;
+		}
+		
+		/// <summary>
+		/// Creates the sequence played when the ship hits something:
+		/// distorts the music while lowering its pitch, then brings both back to normal.
+		/// Only animates <see cref="hitPitch"/>, so it always returns to the pitch of the running state
+		/// </summary>
+		private Sequence CreateHitTween(float hitDuration, float recoverDuration) {
+			Sequence hitTween = new Sequence(new SequenceParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).AutoKill(false).OnRewinded(delegate { _explosionFilter.enabled = false; }).OnComplete(delegate { _explosionFilter.enabled = false; }));
+			// Hit
+			hitTween.Append(HOTween.From(_explosionFilter, hitDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.EaseOutElastic,1,.1f)));
+			hitTween.Insert(0, HOTween.To(this, hitDuration, new TweenParms().Prop("hitPitch", 0.7f).Ease(EaseType.EaseOutElastic,1,.1f)));
+			// Recover
+			hitTween.Append(HOTween.To(_explosionFilter, recoverDuration, new TweenParms().Prop("distortionLevel", 0).Ease(EaseType.Linear)));
+			hitTween.Insert(hitDuration, HOTween.To(this, recoverDuration, new TweenParms().Prop("hitPitch", 1f).Ease(EaseType.EaseInQuad)));
+			return hitTween;
+		}
+		
+		private void ApplyPitch() {
+			src.pitch = _basePitch * _hitPitch;
 		}
 		
 		// Update is called once per frame
 		void Update() {
 			if (!GameCore.Game.hasFocus) return;
 			if (isPlaying) {
-				float timeBetweenBeats = _currBeatsXSecond / src.pitch;
-				float d = Time.realtimeSinceStartup - _lastBeatTime - timeBetweenBeats;
-				if (d >= 0) {
+				float now = Time.realtimeSinceStartup;
+				_beatElapsed += (now - _lastClockTime) * src.pitch; // Scaled at each frame, so a pitch change doesn't alter the part of the beat already played
+				_lastClockTime = now;
+				if (_beatElapsed >= _currBeatsXSecond) {
 					// Beat (this is called on Update since its immediateness is important, compared to playback, so I don't want the way its timed to be interrupted by how the music is played)
-					_lastBeatTime = Time.realtimeSinceStartup - d; // So beats don't get lost or passed by
+					_beatElapsed -= _currBeatsXSecond; // So beats don't get lost or passed by
 					DispatchMusicEvent( new MusicEventArgs(MusicEventArgs.EType.Beat) );
 				}
 			}
@@ -124,7 +153,8 @@
 		public void Play(MusicData musicData) {
 			currMusicData = musicData;
 			_currBeatsXSecond = 60f / musicData.bpm;
-			_lastBeatTime = Time.realtimeSinceStartup;
+			_beatElapsed = 0;
+			_lastClockTime = Time.realtimeSinceStartup;
 			src.clip = musicData.clip;
 			src.Play();
 			SpectrumAnalyzer.Activate(src);
@@ -151,7 +181,8 @@
 		private void GameEvent(GameEventArgs e) {
 			switch (e.type) {
 				case GameEventArgs.EType.LevelWasLoaded:
-					src.pitch = 1;
+					basePitch = 1;
+					hitPitch = 1;
 					_gameplayPauseTween.Rewind();
 					_boostFilter.enabled = false;
 					break;
@@ -168,8 +199,8 @@
 					_gameplayPauseTween.PlayBackwards();
 					break;
 				case GameplayEventArgs.EType.RunningStateChange:
-					if (GameplaySystem.runningState == RunningState.SpeedFreak) src.pitch = _SpeedfreakPitch;
-					else if (GameplaySystem.prevRunningState == RunningState.SpeedFreak) src.pitch = 1;
+					if (GameplaySystem.runningState == RunningState.SpeedFreak) basePitch = _SpeedfreakPitch;
+					else if (GameplaySystem.prevRunningState == RunningState.SpeedFreak) basePitch = 1;
 					break;
 			}
 		}
@@ -181,6 +212,7 @@
 					if (GameplaySystem.playerShip.state != PlayerShipState.Exploding) return;
 					_boostFilter.enabled = false;
 					_smashWallTween.Complete();
+					basePitch = 1; // An explosion always ends at normal pitch, even if it started during SpeedFreak
 					_explosionTween.Restart();
 					_explosionFilter.enabled = true;
 					break;
